The registration record exposes the house ID and both parents' card numbers only as display strings. Spaces are inserted into them, and the card numbers are not trimmed first. A caller who wants to match, search or store one of these identifiers has to strip the spaces back out. That caller also has to know that padding may have been grouped into the result. The model should also offer each of these three identifiers as its plain characters, without inserted spaces or surrounding padding. The existing formatted values must stay exactly as they are, because screens and tests depend on them.

Today `setData` takes each identifier slice and goes straight to formatting. The house ID is the 11 characters at offset 4, passed through `.Insert(4, " ").Insert(11, " ")`. The father and mother IDs are 13 characters at 255 and 368, passed through four chained `Insert` calls. The slice itself is never kept. Once the method returns, the only way to get the identifier back is to undo the formatting. That is awkward, and for the card numbers it is unreliable. The comment above `f_pid` already says nothing is trimmed first, so padding shifts the groups. A reverse `Replace(" ", "")` would also collapse any padding into the digits without telling the caller.

The text fields are already cleaned with `Trim()`. The identifiers are the only values a program is likely to compare or use as keys, and apart from the two dates they are the only ones handed out purely for display. The gap is specific to what this record carries. I want a plain companion for each of the three identifiers.

I could change `hid`, `f_pid` and `m_pid` to return the bare values. That breaks every caller that shows them, and the tests pin the spaced layout. I could also add a helper that strips spaces from the formatted strings, but that bakes in the same padding ambiguity. The clean source is the slice itself, before any `Insert`. So in `setData` I read each slice once into a local. The formatted property is built from that local by the exact same `Insert` chain as now, so its value cannot drift. The companion property takes the same local with `Trim()`.

I name the new properties `hid_raw`, `f_pid_raw` and `m_pid_raw`. They follow the existing lowercase, underscore style, and they sit beside the names they belong to. Each gets a backing field, `_houseID_raw`, `_father_cardID_raw` and `_mother_cardID_raw`, next to the other fields. The accessors use the same long-hand get/set shape as every other property in the class, and I place them after `date_update`. Like everything else here, they stay null until `setData` runs. The header comment currently says identifier fields get spaces inserted. I extend it so it also mentions the unspaced, trimmed companions. The comment above the card-number lines gets one more sentence saying the plain variants come from the same slice.

Take the house ID slice "12345678901". Today `hid` becomes "1234 567890 1", and that stays the same. `hid_raw` becomes "12345678901". For a full father ID "1234567890123", `f_pid` stays "1 2345 67890 12 3" and `f_pid_raw` is "1234567890123". Now take a card-number slice of nine digits followed by four spaces, "123456789" plus padding. The formatted value spreads those trailing spaces through its inserted groups, as it does today. `f_pid_raw` is simply "123456789", which is what a lookup wants.

There are a few edge cases. An all-blank identifier slice gives an empty string for the plain property, while the formatted one still contains only spaces, exactly as now. Leading padding is also removed by `Trim()`, which matches how the text fields are treated. `setData` still reads the same offsets, so the minimum length of 753 and the ArgumentOutOfRangeException for shorter input are unchanged. Nothing about the record layout or the date handling through `Tools.getDateTH` is touched.

The existing test builds a 753-character record with "12345678901" at offset 4 and checks the first twelve properties. Those checks keep passing because the formatted values are unchanged. A new test should put the house ID there plus full 13-digit IDs at 255 and 368. It should assert that the three new properties equal the digits exactly and that the formatted ones are still spaced as before. A second case should use a padded card number and show the plain property drops the padding. Probably no other code needs to change, since the properties are purely additive.

@@ -2,7 +2,8 @@
  * Slices one fixed-width record string into address, religion, nationality and parent fields by
  * character offset, and exposes each slice as a string property. setData fills every property in
  * one pass. Until it runs, all properties are null. Identifier fields get spaces inserted, text
- * fields are trimmed, and the two date fields are formatted through Tools.getDateTH.
+ * fields are trimmed, and the two date fields are formatted through Tools.getDateTH. Each
+ * identifier also has a _raw companion holding the same slice trimmed, with no spaces inserted.
  */
 using SELLEZOLibrary.Utils;
 using System;
@@ -26,6 +27,9 @@
         string _mother_nationality;
         string _dateIn;
         string _dateUpdate;
+        string _houseID_raw;
+        string _father_cardID_raw;
+        string _mother_cardID_raw;
 
         public string version
         {
@@ -193,6 +197,42 @@
             set
             {
                 _dateUpdate = value;
+            }
+        }
+        public string hid_raw
+        {
+            get
+            {
+                return _houseID_raw;
+            }
+
+            set
+            {
+                _houseID_raw = value;
+            }
+        }
+        public string f_pid_raw
+        {
+            get
+            {
+                return _father_cardID_raw;
+            }
+
+            set
+            {
+                _father_cardID_raw = value;
+            }
+        }
+        public string m_pid_raw
+        {
+            get
+            {
+                return _mother_cardID_raw;
+            }
+
+            set
+            {
+                _mother_cardID_raw = value;
             }
         }
 
@@ -207,7 +247,9 @@
             this.version = datas.Substring(0, 4);
             // The second Insert index counts the space added by the first, giving groups of 4, 6
             // and 1: "12345678901" becomes "1234 5678901" and then "1234 567890 1".
-            this.hid = datas.Substring(4, 11).Insert(4, " ").Insert(11, " ");
+            string houseID = datas.Substring(4, 11);
+            this.hid = houseID.Insert(4, " ").Insert(11, " ");
+            this.hid_raw = houseID.Trim();
             // The '#' separators become spaces, then one pass turns each pair of spaces into one
             // before trimming.
             this.address = datas.Substring(15, 160).Replace("#", " ").Replace("  ", " ").Trim();
@@ -216,13 +258,17 @@
             this.religion = datas.Substring(235, 20).Trim();
             // Each Insert index counts the spaces already added, so 13 characters split 1-4-5-2-1:
             // "1234567890123" becomes "1 2345 67890 12 3". Nothing is trimmed first, so padding
-            // shifts the groups.
-            this.f_pid = datas.Substring(255, 13).Insert(1, " ").Insert(6, " ").Insert(12, " ").Insert(15, " ");
+            // shifts the groups. The _raw variant takes the same slice trimmed, without spaces.
+            string fatherID = datas.Substring(255, 13);
+            this.f_pid = fatherID.Insert(1, " ").Insert(6, " ").Insert(12, " ").Insert(15, " ");
+            this.f_pid_raw = fatherID.Trim();
             this.f_name = datas.Substring(268, 80).Replace("#", " ").Trim();
             this.f_nation = datas.Substring(348, 20).Trim();
             // Same layout as the father block, 113 characters further on: 13 for the ID, 80 for
             // the name and 20 for the nationality.
-            this.m_pid = datas.Substring(368, 13).Insert(1, " ").Insert(6, " ").Insert(12, " ").Insert(15, " ");
+            string motherID = datas.Substring(368, 13);
+            this.m_pid = motherID.Insert(1, " ").Insert(6, " ").Insert(12, " ").Insert(15, " ");
+            this.m_pid_raw = motherID.Trim();
             this.m_name = datas.Substring(381, 80).Replace("#", " ").Trim();
             this.m_nation = datas.Substring(461, 20).Trim();
             // getDateTH takes an 8-character yyyyMMdd slice and yields an empty string when the
